Saving or cancelling a rescue dispatch starts a remote call in the background. Nothing stops a second save or cancel while the first is still running, and nothing stops a change of mode or bill. All open copies of this form also share the delegate the callbacks end. A quick second click, or a save in another window, can make the first call's callback fail. The server write then succeeds but the local write is skipped. While a call is pending, the form should refuse to start another one, and each call should finish with its own delegate.

Today both tsb_Save_Click and tsb_Cancel_Click assign a fresh MyDelegate to the static field md and call BeginInvoke on it. CallBack and DeleteCallBack then call md.EndInvoke(Iar) on whatever the field holds when they run. The field comment already states the assumption: the field must still hold the delegate whose BeginInvoke produced the result. Nothing enforces that assumption. The field is static, so every instance of the form writes to the same slot, and a single instance overwrites it on every click.

Take a concrete sequence. The user presses save in add mode and md becomes delegate A, which starts SP_RESCUEREADY_ADD. Before A's callback runs, the user presses save again, or another open copy of the form saves, and md becomes delegate B. When A's callback reaches md.EndInvoke(Iar), it calls EndInvoke on B with A's result. The framework rejects a result that does not belong to the delegate, so that throws. The broad catch shows the message and returns before the local ExecuteNonQuery. The server has the dispatch record but the local database does not. Nothing tells the user that the two are now out of step.

The same double click causes more trouble around dlg. The second click replaces dlg with a new wait dialog. The first callback closes that second dialog, and the second callback then calls Close on a dialog that is already closed. If that throws, the exception is probably an ObjectDisposedException. That type derives from InvalidOperationException, so the guard at the top of the callback would take it for a vanished form and return before ending the call at all. I do not want to depend on how Close behaves there. Keeping a second call from starting is the real fix.

There is also a mode problem while a save is pending. The success branch of CallBack reads ck_Modify.Checked on the UI thread to choose the log text. It then reads RESCUEGUID from the current selection to reselect the bill after switching to modify mode. If the user toggles ck_Modify or picks a different bill while the call is out, the log entry and the reselected bill describe something other than what was saved. Toggling the check box also runs ck_Modify_CheckedChanged, which reloads the list and clears the selection. tsb_Repair_Click can close the form outright, and the callback then returns at its first Invoke without the local write.

So the change has two parts with one goal: one pending operation per form, and a callback that ends its own call. For the first part, I drop the static field. Each click creates a local MyDelegate, and each callback gets it back from the result itself: Iar is a System.Runtime.Remoting.Messaging.AsyncResult, and its AsyncDelegate is exactly the delegate whose BeginInvoke produced it. That needs one new using directive. I thought about putting the delegate into the async state instead. CallBack already unpacks a three-element object[] there, and DeleteCallBack casts the state straight to string. Changing both shapes would touch more code and mix bookkeeping into data the local write uses. AsyncDelegate is the standard way to pair a delegate call with its EndInvoke, and the state stays exactly as it is.

For the second part, I add a private m_Busy flag and a SetBusy(bool) helper that sets it and toggles Enabled on tsb_Save, tsb_Cancel, tsb_Repair, ck_Modify and lue_RescueBillNum. These are exactly the controls that could start another call, switch the mode or selection the callback relies on, or close the form through the repair path. Print and Close stay available. Print only reads the current selection. Closing during a call already has defined behaviour: the callback's first Invoke fails and it returns. tsb_Save_Click and tsb_Cancel_Click also return at once when m_Busy is set. That is a cheap second line behind the disabled buttons in case a click still arrives.

Where SetBusy(true) runs matters. The argument arrays in tsb_Save_Click call GetColumnValue(...).ToString(), which can throw before BeginInvoke is ever reached. If the form were marked busy first, such a failure would leave it locked for good. So SetBusy(true) runs last in both handlers, after BeginInvoke has returned and dlg has been created. There is no race in that order. Each callback's first action is this.Invoke, which has to wait for the UI thread, and the UI thread is still inside the click handler. So the busy state is always set before any callback can clear it. For the same reason, the existing assignment of dlg after BeginInvoke is already safe.

Clearing the flag happens from the pool thread, so it goes through a small EndBusy helper. It calls this.Invoke with SetBusy(false) and ignores InvalidOperationException, which is the same exception the callbacks already treat as a vanished form. ObjectDisposedException falls under it too. I call EndBusy as the last statement of each callback, after the IsCompleted block. Everything inside that block is wrapped in try/catch on Exception, so control reaches EndBusy on every path that has got past the first Invoke. That includes network failure, save failure and exceptions. The failure messages in the callbacks are shown from the pool thread and block it until dismissed, so the controls come back only after the user has seen the message. That is what I want. On the success path, the inner Invoke does the logging, shows the dialogs and switches to modify mode before EndBusy runs. Setting ck_Modify.Checked and lue_RescueBillNum.EditValue from code works while those controls are disabled, and CheckedChanged still fires and reloads the list.

The early return when the first Invoke fails stays as it is. The form is gone, there is nothing to re-enable, and EndInvoke is still not called on that path, exactly as today. I am not widening the change into that.

Now the double-click example under the new code. The first save starts delegate A and disables tsb_Save. A second click either does nothing because the button is disabled, or it returns at the m_Busy check. A's callback closes the one wait dialog and ends A through the AsyncDelegate of its own result. It runs the local SP_RESCUEREADY_ADD with the crew id at index 3 and the user id appended, logs, reselects the bill in modify mode and finally re-enables the controls. With two form instances saving at the same time, each callback ends its own delegate, and neither can break the other.

Comments need care. The md field comment goes away with the field and becomes a comment on m_Busy. The save comment that explains ServerObject.GetMessage now also says the delegate is per call. A short comment next to each AsyncDelegate lookup explains why the field is not used. The callback comment about Invoke throwing when the form is gone stays true. The MyDelegate comment about the BeginInvoke and EndInvoke pair stays true as well.

Nothing public changes. The form is still created with its parameterless constructor and RescueGuid is untouched, so the navigation control and the existing test construct it exactly as before. CallBack and DeleteCallBack keep their public signatures. The stored procedure names, argument order and async state shapes are all unchanged, so neither the server nor the local database sees any difference.

For tests, the useful checks are these. After a save has started, tsb_Save, tsb_Cancel, tsb_Repair, ck_Modify and lue_RescueBillNum are disabled, and a second save click does not start another call. When the callback finishes, whether with rows, with an empty result or with an exception, those controls are enabled again. A callback invoked with the result of one delegate ends that same delegate, even if another save was started in between. A failure while building the arguments, such as a missing RESCUEREADYGUID in modify mode, must leave the form usable and not busy.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GMIS_Client.Forms.Base;
@@ -21,10 +22,10 @@
     public partial class frmRescueReady : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static, so every instance of this form shares it. Both callbacks call EndInvoke on this
-        /// field, so it must still hold the delegate whose BeginInvoke produced the result.
-        /// </summary>
-        private static MyDelegate md;
+        /// True from the moment a remote save or cancel has been started until its callback has
+        /// finished. Save and cancel refuse to start another call while it is set.
+        /// </summary>
+        private bool m_Busy;
         /// <summary>
         /// Rows from the last SP_RESCUEREADY_GET call. The bill lookup is bound to this table, and
         /// EditValueChanged searches it by RESCUEGUID to fill the fields.
@@ -180,12 +181,13 @@
 
         private void tsb_Save_Click(object sender, EventArgs e)
         {
-            if (!this.Verifiy())
+            if (m_Busy || !this.Verifiy())
                 return;
 
             // The remote call runs through ServerObject.GetMessage on a pool thread, so the form
-            // stays responsive while CallBack finishes the save.
-            md = new MyDelegate(ServerObject.GetMessage);
+            // stays responsive while CallBack finishes the save. Each call gets its own delegate;
+            // CallBack takes it back from the IAsyncResult for EndInvoke.
+            MyDelegate call = new MyDelegate(ServerObject.GetMessage);
             AsyncCallback es=new AsyncCallback(CallBack);
             IAsyncResult iar;
             // The local write in CallBack sends these values with the crew member's id in place
@@ -195,7 +197,7 @@
             {
                  // Adding keys the record with m_Guid. The state array tells CallBack the mode,
                  // the arguments and the crew member's id.
-                 iar = md.BeginInvoke("SP_RESCUEREADY_ADD", paras = new object[]
+                 iar = call.BeginInvoke("SP_RESCUEREADY_ADD", paras = new object[]
                     { m_Guid,
                         this.lue_RescueBillNum.GetColumnValue("RESCUEGUID").ToString(),
                         this.tb_RESCUEVEHICLEPLATENUMBER.Text ,
@@ -208,7 +210,7 @@
             {
                  // Updating identifies the existing record by the selected row's RESCUEREADYGUID
                  // instead of m_Guid.
-                 iar = md.BeginInvoke("SP_RESCUEREADY_UPDATE", paras = new object[]
+                 iar = call.BeginInvoke("SP_RESCUEREADY_UPDATE", paras = new object[]
                     { this.lue_RescueBillNum.GetColumnValue("RESCUEREADYGUID").ToString(),
                         this.lue_RescueBillNum.GetColumnValue("RESCUEGUID").ToString(),
                         this.tb_RESCUEVEHICLEPLATENUMBER.Text ,
@@ -218,9 +220,15 @@
                         this.tb_MEMO.Text},es,new object[] { true, paras, this.lue_RESCUER.EditValue });
             }
             dlg = new DevExpress.Utils.WaitDialogForm("正在保存...请稍候...","系统消息");
+            // Marked busy only once BeginInvoke has returned, so a failure while collecting the
+            // arguments leaves the form usable. The callback's first step needs the UI thread,
+            // so it cannot clear the state before this handler has returned.
+            this.SetBusy(true);
         }
         private void tsb_Cancel_Click(object sender, EventArgs e)
         {
+            if (m_Busy)
+                return;
 
             if (this.lue_RescueBillNum.EditValue == null || string.IsNullOrEmpty(lue_RescueBillNum.Text))
             {
@@ -234,15 +242,19 @@
             }
             else
             {
-                md = new MyDelegate(ServerObject.GetMessage);
+                // Each call gets its own delegate; DeleteCallBack takes it back from the
+                // IAsyncResult for EndInvoke.
+                MyDelegate call = new MyDelegate(ServerObject.GetMessage);
                 AsyncCallback es = new AsyncCallback(DeleteCallBack);
                 IAsyncResult iar;
                 // The ready record's id is passed both as the remote argument and as the async
                 // state, so DeleteCallBack can repeat the delete locally.
                 string readyGuid = this.lue_RescueBillNum.GetColumnValue("RESCUEREADYGUID").ToString();
-                iar = md.BeginInvoke("SP_RESCUEREADY_DELETE", new object[]
+                iar = call.BeginInvoke("SP_RESCUEREADY_DELETE", new object[]
                        { readyGuid},es,readyGuid);
                 dlg = new DevExpress.Utils.WaitDialogForm("正在取消...请稍候...","系统消息");
+                // As in save, marked busy only after BeginInvoke has returned.
+                this.SetBusy(true);
             }
         }
         private void tsb_Close_Click(object sender, EventArgs e)
@@ -261,11 +273,14 @@
             // touching the database.
             try { this.Invoke(new MethodInvoker(() => { dlg.Close(); })); }
             catch (InvalidOperationException) { return; }
+            // The delegate that started this call, taken from the result rather than from a
+            // field, so EndInvoke always pairs with its own BeginInvoke.
+            MyDelegate call = (MyDelegate)((AsyncResult)Iar).AsyncDelegate;
             if (Iar.IsCompleted == true)
             { 
                 try
                 {
-                    DataSet ds = md.EndInvoke(Iar);
+                    DataSet ds = call.EndInvoke(Iar);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         int? result = null;
@@ -338,17 +353,22 @@
                     MsgBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            // Every path above has shown its message or refreshed the form by now, so the
+            // controls can take another call.
+            this.EndBusy();
         }
         public void DeleteCallBack(IAsyncResult Iar)
         {   
             // Same guard as in CallBack: if the form is gone, the local delete is skipped.
             try { this.Invoke(new MethodInvoker(() => { dlg.Close(); })); }
             catch (InvalidOperationException) { return; }
+            // As in CallBack, EndInvoke uses the delegate that started this call.
+            MyDelegate call = (MyDelegate)((AsyncResult)Iar).AsyncDelegate;
             if (Iar.IsCompleted == true)
             {
                 try
                 {
-                    DataSet ds = md.EndInvoke(Iar);
+                    DataSet ds = call.EndInvoke(Iar);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // AsyncState holds the ready record id from tsb_Cancel_Click. The local
@@ -384,6 +404,30 @@
                     MsgBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            this.EndBusy();
+        }
+        /// <summary>
+        /// Marks whether a remote save or cancel is pending. While it is, the controls that would
+        /// start a second call, switch the mode or selected bill, or close the form through the
+        /// repair path are disabled, so the callback finishes for the bill it was started for.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_Busy = busy;
+            this.tsb_Save.Enabled = !busy;
+            this.tsb_Cancel.Enabled = !busy;
+            this.tsb_Repair.Enabled = !busy;
+            this.ck_Modify.Enabled = !busy;
+            this.lue_RescueBillNum.Enabled = !busy;
+        }
+        /// <summary>
+        /// Called from a callback thread once a remote call has been fully handled. Clears the
+        /// busy state on the UI thread; if the form is already gone there is nothing to restore.
+        /// </summary>
+        private void EndBusy()
+        {
+            try { this.Invoke(new MethodInvoker(() => { this.SetBusy(false); })); }
+            catch (InvalidOperationException) { }
         }
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows a message and focuses
